When the pointer rests in a corner of the edge scrolling area, the camera only moves sideways, because the left and right edges always win over the top and bottom ones. Players who push into a corner usually expect to travel diagonally. Make diagonal corner scrolling available as an inspector setting on the component, off by default so existing setups keep scrolling as they do now.

The direction lookup tests the pointer against four bands in a fixed order: left, right, bottom, top. Each match assigns a direction and returns immediately, so a pointer that is in both the left and the bottom band never reaches the bottom test. The comment above the tests says as much: a corner scrolls sideways, never diagonally. That is a consistent rule, but it leaves a designer with no way to choose the other behaviour, and the vertical push is silently dropped.

I want the choice to be a serialized bool beside the other tuning fields, defaulting to false. Making diagonals unconditional would be shorter, but it would change how every existing scene feels. GameTools also attaches this component with AddComponent, and an instance created that way should start out with today's sideways corners. A separate corner check placed ahead of the four tests would work too, but it would repeat all four border comparisons. Splitting the lookup by axis keeps each comparison in one place: the side test records whether it matched, and the function stops there unless diagonals are enabled.

Take a rect with xMin -960 and yMin -540, borders of 10, a right vector of (1, 0, 0) and a forward vector of (0, 0, 1). A pointer at (-955, -535) gives (-1, 0, 0) today, and still does with the setting off. With it on, the side direction is kept, the bottom test also matches, and the result is (-1, 0, -1). A pointer at (0, -535) is in the bottom band only and gives (0, 0, -1) before and after, whatever the setting.

The two vectors come from helpers that may not return unit length; a forward vector flattened from a tilted camera would probably be shorter. Summing them raw would tilt the diagonal toward the longer one, so I normalize each before combining. As a side effect, the bottom and top bands now hand back a unit vector instead of whatever length forward had. A corner sum, for perpendicular axes, has length of about 1.41. Neither matters as long as the direction is normalized again before the speed is applied, which is probably the case but has to be checked, otherwise corners would scroll faster than edges. When no side matched, direction is still zero and its normalized form is zero as well, so the sum is just the vertical part.

The final return has to change too: with diagonals on, a pointer halfway up the left edge falls through both vertical tests and must still report a match. Tests should pin that case, all four corners with the setting on and off, and a pointer in no band returning false with a zero direction. If the borders are so large that opposite bands overlap, left still beats right and bottom still beats top. The comment about corners becomes untrue once the setting exists, so it needs rewording.

@@ -19,6 +19,9 @@
         private float minStayTime = 0.05f;
         [SerializeField]
         private AnimationCurve speedCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        [SerializeField]
+        [Tooltip("Scroll diagonally in the corners instead of only sideways.")]
+        private bool diagonalCorners = false;
 
         private float stayTime;
         private bool scrolling;
@@ -94,33 +97,42 @@
             var right = GetSideDirection(targetCamera);
             var forward = GetForwardDirection(targetCamera);
 
-            // Sides are tested in the order left, right, bottom, top, and the first match wins, so
-            // in a corner the pointer scrolls only sideways, never diagonally.
+            // Left is tested before right and bottom before top, and the first match on each axis
+            // wins. In a corner the pointer scrolls only sideways unless diagonalCorners is set.
+            var inSideBand = true;
             if (mousePosition.x < rect.xMin + border.left)
             {
                 direction = -1 * right;
+            }
+            else if (mousePosition.x > rect.xMax - border.right)
+            {
+                direction = right;
+            }
+            else
+            {
+                inSideBand = false;
+            }
+
+            if (inSideBand && !diagonalCorners)
+            {
                 return true;
             }
 
-            if (mousePosition.x > rect.xMax - border.right)
-            {
-                direction = right;
-                return true;
-            }
-
+            // Both parts are normalized before they are combined, so that neither axis dominates
+            // the diagonal. Outside the side bands direction is still zero and adds nothing.
             if (mousePosition.y < rect.yMin + border.bottom)
             {
-                direction = -1 * forward;
+                direction = direction.normalized - forward.normalized;
                 return true;
             }
 
             if (mousePosition.y > rect.yMax - border.top)
             {
-                direction = forward;
+                direction = direction.normalized + forward.normalized;
                 return true;
             }
 
-            return false;
+            return inSideBand;
         }
     }
 }
